The waits in the download tests give no sign when they run out. They play frames for about ten seconds and then return silently, so the tests carry on as if the condition had come true. A stalled download then surfaces later as a confusing assertion about counts or cached levels. In the S3 test it is worse: reading the result of a request that never arrived blocks forever, and the local HTTP server is left listening. Each wait should fail on the spot with a message saying what never happened, and the server should always be shut down.

RunUntil plays up to 1000 frames, sleeping 10 ms after each one, and stops early once done() is true. It returns nothing. Callers therefore cannot tell a condition that came true from a loop that ran out. Every caller ignores the outcome: the two waits on the "Could not find" count in the cache test, and the two waits in the S3 test.

In the cache test, suppose the session's download never logs its tenth "Could not find", so Log.Split gives a length below 11. The test still writes the fake level 7, opens the options and cleans the cache. It eventually fails on something like PlayerPrefs or Caching.IsVersionCached, far from the real cause. The second wait, for a length of 19, has the same weakness.

The S3 test is worse. The loop calls RunUntil(() => got.IsCompleted) and then reads got.Result. If no request reaches the listener, the wait runs out and got.Result blocks the test thread forever, because nothing will complete that task. An exception anywhere between server.Start() and server.Stop() also leaves the HttpListener holding its port for the rest of the test process.

The smallest useful change is to make RunUntil report whether done() came true and to assert that at every call, with a message naming what never happened. I keep the same 1000-frame loop and end it with return done(). That keeps the timing exactly as it is now. It also catches the case where the condition becomes true during the last sleep. The lambdas passed in only read Log or a task's IsCompleted, so calling done() once more has no side effect.

I considered two alternatives. One is a wall-clock deadline or a timeout parameter, but no caller needs a different limit, and an unused option is only noise. The other is to throw from inside RunUntil. Returning a bool keeps the helper usable for a wait whose failure is acceptable, and Assert.True(…, message) at the call site puts the reason right next to the wait. For example, a run where the session's download stalls after eight misses ends today with a PlayerPrefs or caching assertion. With the change it fails at the first wait with "the session's download did not reach the last level".

In the S3 test I also move the listening part into a try whose finally calls server.Stop(). The declaration of request moves above the try, because the signature checks after it still need it. The asserts on the signature, the date and the log stay after the try, unchanged. The first Assert.True inside the loop replaces what today would be an endless block on got.Result. The test then fails with "no request reached the local server" and the listener is stopped. The last wait, on "Url: ", gets its own message. That separates a response that never got logged from an assertion about its text.

Some edge cases. If the assert inside the loop fails while a GetContextAsync is pending, stopping the listener faults that task. Nobody awaits it, so this does not disturb the failing test. For a DLC path the loop still answers 404 and asks for another context, exactly as now. A successful run takes the same path and asserts the same things. The cache test's checks on levels 5 to 14, the "is not an asset bundle" message and the S3 error line are untouched.

What this pins down is that each test fails where its precondition fails. A passing run is unchanged, apart from the server now being stopped in a finally block instead of on a straight line. I update the comment on RunUntil to say that it reports the outcome.

@@ -10,14 +10,17 @@
 
 public class DownloadTests : TestKit
 {
-	// Plays frames until done() or ten seconds of the wall clock (the requests run in the background).
-	static void RunUntil(Func<bool> done)
+	// Plays frames until done() or ten seconds of the wall clock (the requests run in the background),
+	// and says whether done() came true, so that a wait which runs out fails where it happened rather
+	// than at some later assertion or in a blocking read of a result that never came.
+	static bool RunUntil(Func<bool> done)
 	{
 		for (int i = 0; i < 1000 && !done(); i++)
 		{
 			EngineHost.Step();
 			Thread.Sleep(10);
 		}
+		return done();
 	}
 
 	// The session's download (at the menu's start) finds level 6 alone; a level 7 that is no bundle is
@@ -31,13 +34,13 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.WriteAllText(file, "UnityFS bundle");
 		Load("Main Menu");
-		RunUntil(() => Log.Split("Could not find").Length == 11);
+		Assert.True(RunUntil(() => Log.Split("Could not find").Length == 11), "the session's download did not reach the last level");
 		File.WriteAllText(file.Replace("_06.", "_07."), "<html>Not Found</html>");
 
 		GameObject.Find("OptionsButton").SendMessage("OnClick");
 		EngineHost.Run(1f);
 		GameObject.Find("CleanCacheButton").SendMessage("OnClick");
-		RunUntil(() => Log.Split("Could not find").Length == 19);
+		Assert.True(RunUntil(() => Log.Split("Could not find").Length == 19), "the download after cleaning the cache did not reach the last level");
 		EngineHost.Run(0.2f);
 
 		Assert.Contains("Download coroutine started", Log);
@@ -65,25 +68,31 @@
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
 		EngineHost.WebRoot = "http://127.0.0.1:" + port + "/";
-		var got = server.GetContextAsync();
-		Load("Main Menu");
-		AdditionalContentDownloader.Instance.StopDownload(); // the session's first level is let go, no more asked for
 		HttpListenerRequest request = null;
-		while (request == null) { // the S3 file, and that level (not there) if its request got out first
-			RunUntil(() => got.IsCompleted);
-			HttpListenerResponse response = got.Result.Response;
-			if (got.Result.Request.Url.AbsolutePath.Contains("DLC_"))
-				response.StatusCode = 404;
-			else {
-				request = got.Result.Request;
-				byte[] body = Encoding.UTF8.GetBytes("hello");
-				response.OutputStream.Write(body, 0, body.Length);
+		try
+		{
+			var got = server.GetContextAsync();
+			Load("Main Menu");
+			AdditionalContentDownloader.Instance.StopDownload(); // the session's first level is let go, no more asked for
+			while (request == null) { // the S3 file, and that level (not there) if its request got out first
+				Assert.True(RunUntil(() => got.IsCompleted), "no request reached the local server");
+				HttpListenerResponse response = got.Result.Response;
+				if (got.Result.Request.Url.AbsolutePath.Contains("DLC_"))
+					response.StatusCode = 404;
+				else {
+					request = got.Result.Request;
+					byte[] body = Encoding.UTF8.GetBytes("hello");
+					response.OutputStream.Write(body, 0, body.Length);
+				}
+				response.Close();
+				got = server.GetContextAsync();
 			}
-			response.Close();
-			got = server.GetContextAsync();
+			Assert.True(RunUntil(() => Log.Contains("Url: ")), "the S3 response was not logged");
 		}
-		RunUntil(() => Log.Contains("Url: "));
-		server.Stop();
+		finally
+		{
+			server.Stop();
+		}
 
 		string date = request.Headers["x-amz-date"];
 		HMACSHA1 hmac = new HMACSHA1(Encoding.UTF8.GetBytes("YOUR_AWS_SECRET_ACCESS_KEY"));
